Placing a header or footer section takes a detour. The section and the header/footer choice are merged into one text alignment value, and the picture code then picks that value apart again with chains of comparisons to find the left, center, right, top or bottom position. The step that chooses between picture and text also carries the text clean-up. Please simplify this so that picture placement follows directly from the section and from whether it is a header, and the choosing step only chooses. Printed output and the public members must stay exactly as they are.

The drawing code knows two simple facts about every brick it adds: which of the three sections it belongs to, and whether it sits in a header or a footer. Today those facts survive only until the call to AddHeaderFooterBrick. At that point CalculateAlignment turns them into one of six TextAlignment values, and everything further down receives only that value.

For text this is the right shape, because BrickStringFormat.Create takes a TextAlignment and nothing else is needed. For pictures it is the wrong one. A picture panel needs an x and a y, so CalculateImageXOffset compares the alignment with TopLeft and BottomLeft, then with TopRight and BottomRight, and treats whatever remains as center. CalculateImageYOffset compares it with the three top values and treats whatever remains as bottom. Seven comparisons recover what the caller knew one step earlier.

The cost is mostly in reading and in safe changes. The x method has to list both vertical variants of each horizontal position although the vertical half is irrelevant to it, and the y method has the mirrored problem. The mapping from section to position is effectively written twice, once forwards in CalculateAlignment and once backwards in the offset methods, and the two have to agree. The fallbacks also hide a trap: an alignment outside the expected six would silently be placed at center horizontally and at the bottom vertically.

So I want the section and the isHeader flag to travel unchanged to the place where each kind of brick is built. The text brick then asks for the combined alignment itself, at the single line that needs it, and the picture panel works from the section and the flag. I rename the mapping method to CalculateTextAlignment, because after this it serves text only and the old name would suggest that images still go through it.

I did consider keeping TextAlignment as the common currency and merely tidying the comparisons, for instance with small helpers that answer whether a value is a left or a top one. That gives the checks names but keeps the round trip, and the knowledge stays in two places. Splitting the value into a horizontal and a vertical alignment pair is another option, but text would still need the six-way value, so it would add a third representation instead of removing one.

Passing both facts does mean AddHeaderFooterBrick takes one more parameter than before. I accept that, since the alternative is to hide them in a value that has to be decoded. To keep that method easy to follow, I take the text preparation out of it. It currently fetches the plain text, strips picture tags, falls back when the result is null and replaces double ampersands, all between the branches that choose the brick. That work moves into GetHeaderFooterText, and what remains is a choice between a picture and a text brick.

The fallback in that text preparation matters and has to survive. When RemoveOriginalPictureTags returns null, the unmodified plain text goes on to ReplaceDoubleAmpersand; when it returns anything else, including an empty string, that result goes on. The new method makes the same test in the same order, so the string that reaches the text brick is the same in both cases. The comment explaining the fallback goes along with the code it describes.

The local brick variable and its null check go away as well. The text branch returns a freshly constructed TextBrick. The picture branch builds a panel and adds the image to that panel's own Bricks before handing it back, so a null panel would already have failed there. The check guards nothing, and each branch can add its result directly. The picture still wins when an item has both a picture and text, because the PictureBox test comes first as it does now.

CalculateClipBounds gets simpler too. It receives headerFooterBounds as a parameter, yet its only caller, CreateHeaderFooterImagePanel, passes the field of the same name, so the parameter merely shadows it. I read the field instead. The vertical position becomes a single conditional: zero for a header, otherwise the area height minus the clip height. A separate method for that is no longer worth having, so CalculateImageYOffset disappears and its worked example moves into the summary of the bounds method.

The horizontal position keeps its own method, now as a switch over the section in the same form as the one in CalculateTextAlignment. I hand it the free width, that is the area width minus the clip width, since that difference is what both the center and the right case need. Left returns zero, center returns half and the default returns all of it. Because the default stands for right in both switches, an unexpected section would be treated as right for text and pictures alike, which is also where it ends up today.

Take a centered footer picture with an area 601 wide and 80 high and a clip size of 100 by 30. Under the present lines the section becomes BottomCenter; the x method finds neither a left nor a right value and returns (601 - 100) / 2, which is 250.5, and the y method finds no top value and returns 50. Under the new lines the free width is 501, the center case returns 250.5, and since isHeader is false the y is 80 - 30, again 50. The panel lands on the same spot with the same size.

An oversized picture is the other case worth checking. With an area width of 600 and a clip width of 700 in a right header section, the present code gets TopRight and returns -100 for x and 0 for y. The new code computes a free width of -100, returns it from the default case, and uses 0 for y. In the left section both versions return 0 whatever the width, so I tighten the summary to say that only center and right can go negative. The subtraction still involves a float clip width, so the halving stays a float division and the comment about the odd gap remains true.

Nothing outside should notice. Every method whose parameters change is declared without an access modifier and is therefore private, and the panel still receives its left, center and right children in that order before being passed to DrawBrick. The text brick still gets the same format, because the alignment it asks for comes from the same section and flag that the caller used to combine, with the same second argument of true. One more comment does need care: the one in the image panel method says the panel moves according to the alignment, which has to become the section and the header/footer choice.

A test should pin the placement rather than the helper methods. I would draw a header and a footer with a picture in each of the three sections and check all six panel rectangles, with an odd gap for the center case and one clip wider than the area. A second group should cover text: the string format for the six combinations, and an item with both a picture and text yielding only the picture. Such tests probably need a stand-in for the base exporter that records the panel it is given, and they should pass equally before and after this work.

@@ -50,9 +50,9 @@
 			// A new panel is built on each call, and the section bricks become its children,
 			// placed relative to it.
 			PanelBrick headerFooterPanel = CreateHeaderFooterPanel(headerFooterBounds);
-			AddHeaderFooterBrick(headerFooterPanel, layoutItem.Left, printablePageIndex, CalculateAlignment(HeaderFooterSection.Left, isHeader), scaleFactor);
-			AddHeaderFooterBrick(headerFooterPanel, layoutItem.Center, printablePageIndex, CalculateAlignment(HeaderFooterSection.Center, isHeader), scaleFactor);
-			AddHeaderFooterBrick(headerFooterPanel, layoutItem.Right, printablePageIndex, CalculateAlignment(HeaderFooterSection.Right, isHeader), scaleFactor);
+			AddHeaderFooterBrick(headerFooterPanel, layoutItem.Left, HeaderFooterSection.Left, isHeader, printablePageIndex, scaleFactor);
+			AddHeaderFooterBrick(headerFooterPanel, layoutItem.Center, HeaderFooterSection.Center, isHeader, printablePageIndex, scaleFactor);
+			AddHeaderFooterBrick(headerFooterPanel, layoutItem.Right, HeaderFooterSection.Right, isHeader, printablePageIndex, scaleFactor);
 			baseExporter.DrawBrick(headerFooterPanel);
 		}
 		PanelBrick CreateHeaderFooterPanel(RectangleF bounds) {
@@ -67,28 +67,26 @@
 		/// <summary>
 		/// When an item has both a picture and text, only the picture is drawn.
 		/// </summary>
-		void AddHeaderFooterBrick(PanelBrick headerFooterPanel, HeaderFooterItem item, int printablePageIndex, TextAlignment alignment, float scaleFactor) {
+		void AddHeaderFooterBrick(PanelBrick headerFooterPanel, HeaderFooterItem item, HeaderFooterSection section, bool isHeader, int printablePageIndex, float scaleFactor) {
 			if (item == null)
 				return;
-			Brick brick;
 			if (item.PictureBox != null)
-				brick = CreateHeaderFooterImagePanel(item.PictureBox, alignment);
-			else {
-				string plainText = item.GetPlainText(printablePageIndex);
-				// A null result falls back to the unmodified text, so a failed tag removal still
-				// prints something.
-				string text = HFTagConverter.RemoveOriginalPictureTags(plainText, false);
-				string actualText = text != null ? text : plainText;
-				brick = CreateHeaderFooterTextBrick(HFTagConverter.ReplaceDoubleAmpersand(actualText), alignment, scaleFactor);
-			}
-			if (brick != null)
-				headerFooterPanel.Bricks.Add(brick);
+				headerFooterPanel.Bricks.Add(CreateHeaderFooterImagePanel(item.PictureBox, section, isHeader));
+			else
+				headerFooterPanel.Bricks.Add(CreateHeaderFooterTextBrick(GetHeaderFooterText(item, printablePageIndex), section, isHeader, scaleFactor));
 		}
-		PanelBrick CreateHeaderFooterImagePanel(HeaderFooterPictureBox pictureBox, TextAlignment alignment) {
+		string GetHeaderFooterText(HeaderFooterItem item, int printablePageIndex) {
+			string plainText = item.GetPlainText(printablePageIndex);
+			// A null result falls back to the unmodified text, so a failed tag removal still
+			// prints something.
+			string text = HFTagConverter.RemoveOriginalPictureTags(plainText, false);
+			return HFTagConverter.ReplaceDoubleAmpersand(text != null ? text : plainText);
+		}
+		PanelBrick CreateHeaderFooterImagePanel(HeaderFooterPictureBox pictureBox, HeaderFooterSection section, bool isHeader) {
 			// The image panel has the picture's clip size and is moved inside the header/footer
-			// area according to the alignment; the image itself keeps its own bounds within that
-			// panel.
-			RectangleF clipBounds = CalculateClipBounds(pictureBox.ClipSize, headerFooterBounds, alignment);
+			// area according to its section and to whether it is a header or a footer; the image
+			// itself keeps its own bounds within that panel.
+			RectangleF clipBounds = CalculateClipBounds(pictureBox.ClipSize, section, isHeader);
 			PanelBrick panel = CreateHeaderFooterPanel(clipBounds);
 			OfficeImageBrick brick = CreateOfficeImageBrick(pictureBox.Picture, pictureBox.ImageBounds);
 			panel.Bricks.Add(brick);
@@ -103,19 +101,23 @@
 			result.SizeMode = picture.LockAspectRatio ? ImageSizeMode.ZoomImage : ImageSizeMode.StretchImage;
 			return result;
 		}
-		TextBrick CreateHeaderFooterTextBrick(string plainText, TextAlignment alignment, float scaleFactor) {
+		TextBrick CreateHeaderFooterTextBrick(string plainText, HeaderFooterSection section, bool isHeader, float scaleFactor) {
 			TextBrick result = new TextBrick();
 			result.NoClip = false;
 			result.BackColor = System.Drawing.Color.Transparent;
 			result.Text = plainText;
 			result.Font = baseExporter.GetBrickFont(baseExporter.DefaultFontInfo, plainText, scaleFactor);
-			result.StringFormat = BrickStringFormat.Create(alignment, true);
+			result.StringFormat = BrickStringFormat.Create(CalculateTextAlignment(section, isHeader), true);
 			// Every text brick covers the whole area from the origin, so the three sections
 			// overlap and only the string format's alignment separates left, center and right.
 			result.Rect = new RectangleF(Point.Empty, headerFooterBounds.Size);
 			return result;
 		}
-		TextAlignment CalculateAlignment(HeaderFooterSection section, bool isHeader) {
+		/// <summary>
+		/// Only text bricks need the combined value; image panels are placed from the section and
+		/// the header flag directly.
+		/// </summary>
+		TextAlignment CalculateTextAlignment(HeaderFooterSection section, bool isHeader) {
 			switch (section) {
 				case HeaderFooterSection.Left: return isHeader ? TextAlignment.TopLeft : TextAlignment.BottomLeft;
 				case HeaderFooterSection.Center: return isHeader ? TextAlignment.TopCenter : TextAlignment.BottomCenter;
@@ -123,30 +125,27 @@
 				default: return isHeader ? TextAlignment.TopRight : TextAlignment.BottomRight;
 			}
 		}
-		RectangleF CalculateClipBounds(SizeF clipSize, Rectangle headerFooterBounds, TextAlignment alignment) {
-			RectangleF result = new RectangleF();
-			result.X = CalculateImageXOffset(clipSize.Width, headerFooterBounds.Width, alignment);
-			result.Y = CalculateImageYOffset(clipSize.Height, headerFooterBounds.Height, alignment);
-			result.Size = clipSize;
-			return result;
+		/// <summary>
+		/// The result is relative to the header/footer area. A header keeps the image at the top;
+		/// a footer pushes it down, for example height 80 and clip 30 give 50.
+		/// </summary>
+		RectangleF CalculateClipBounds(SizeF clipSize, HeaderFooterSection section, bool isHeader) {
+			float x = CalculateImageXOffset(headerFooterBounds.Width - clipSize.Width, section);
+			float y = isHeader ? 0f : headerFooterBounds.Height - clipSize.Height;
+			return new RectangleF(new PointF(x, y), clipSize);
 		}
 		/// <summary>
-		/// With width 600 and clip 100, left gives 0, right 500 and center 250; a clip wider than
-		/// the area gives a negative offset.
+		/// With width 600 and clip 100 the free width is 500, so left gives 0, right 500 and
+		/// center 250; a clip wider than the area gives center and right a negative offset.
 		/// </summary>
-		float CalculateImageXOffset(float clipWidth, int headerFooterWidth, TextAlignment alignment) {
-			if (alignment == TextAlignment.TopLeft || alignment == TextAlignment.BottomLeft)
-				return 0f;
-			if (alignment == TextAlignment.TopRight || alignment == TextAlignment.BottomRight)
-				return headerFooterWidth - clipWidth;
-			// Float division, so an odd gap such as 601-100 gives 250.5.
-			return (headerFooterWidth - clipWidth) / 2;
-		}
-		float CalculateImageYOffset(float clipHeight, int headerFooterHeight, TextAlignment alignment) {
-			if (alignment == TextAlignment.TopLeft || alignment == TextAlignment.TopCenter || alignment == TextAlignment.TopRight)
-				return 0f;
-			// Bottom alignments push the image down, for example height 80 and clip 30 give 50.
-			return headerFooterHeight - clipHeight;
+		float CalculateImageXOffset(float freeWidth, HeaderFooterSection section) {
+			switch (section) {
+				case HeaderFooterSection.Left: return 0f;
+				// Float division, so an odd gap such as 601-100 gives 250.5.
+				case HeaderFooterSection.Center: return freeWidth / 2;
+				// Default covers Right, as in CalculateTextAlignment.
+				default: return freeWidth;
+			}
 		}
 		/// <summary>
 		/// Only forwards the count to the layout; this class stores no page total of its own.
